The spectrum is rebuilt from scratch every time MakeSpectrumData runs, and the sampling loop repeats more work than it needs to. On every one of its 101 passes it recomputes the three corner windows and multiplies constant plateau values by the scale factor again. It also calls the general power function for the decaying tail even where the exponent is one, and grows both output lists step by step. The loop should do only per-sample work, so regenerating the curve stays cheap. The periods and accelerations it produces, and their order, must stay exactly the same.

MakeSpectrumData reads the zone factor, the damping ratio and the maximum period. It calls GetSpectrumValue once to get the corner periods t1, t2 and t3, the values sm, s1, s2 and s3, and the exponents e1 and e2. Then it runs a loop from 0 to nDelta, which is 100, so there are 101 samples. Each pass picks one of four branches, and then tests three windows to decide whether to insert an extra point at a corner period. Only then does it append the sample itself.

Almost everything each pass computes is the same on every pass. The three corner windows are formed as t1 + dPrevTerm and t1 + dTerm - dPrevTerm, and the same for t2 and t3. That is nine additions and subtractions per sample on values that never change inside the loop. The corner points append sm * dSf and s2 * dSf, and the constant and plateau branches later multiply sm or s2 by dSf again. Those products are fixed once GetSpectrumValue has returned.

The tail is the largest share of the samples. For Level 1 soil I with the default maximum of 10 s, the step is 0.1 and t3 is 1.1. Every sample from i = 11 onwards falls into the tail, which is about ninety of the 101. Each of them calls Math.Pow( dPeriod, e2). For Levels 1 and 2, GetSpectrumValue sets e2 = 1, so every one of those calls is a general power whose answer is its argument. Only Level 3 uses a fractional exponent, 5/3.

The lists are cleared and then filled one Add at a time, up to 104 entries each: 101 samples plus at most one point per corner. Clear keeps the capacity but does not reserve any. If the caller hands in fresh lists, both walk through the usual doubling sequence several times per call.

My plan is to move everything that does not depend on the sample out of the loop. The six window bounds and the two scaled constants go right before the for statement. I keep each bound expression written exactly as today, for example t1 + dTerm - dPrevTerm in that order, so the bounds are bit for bit the values the loop compares against now. The scaled constants are sm * dSf and s2 * dSf, the same products the loop forms today. The constant and plateau branches and the corner points now take these stored values.

In the rising and tail branches I keep the order of operations. The old code first formed dDepAccel and then multiplied it by dSf when appending. The new code forms Math.Max( sm, s1 * Math.Pow( dPeriod, e1)) * dSf and ( s3 / ...) * dSf in the branch itself. I considered folding dSf into s1 and s3 up front, which would save one more multiply per sample. I reject it because (s1 · dSf) · x and (s1 · x) · dSf can round differently, and callers must get the same numbers. dDepAccel now holds the final scaled ordinate, and the closing Add appends it directly.

For the tail I add a flag, set once, that is true when e2 == 1.0, and divide s3 by dPeriod directly in that case. Raising to the power one is an exact case of pow: the result is the argument itself. So s3 / dPeriod matches s3 / Math.Pow( dPeriod, 1) exactly. A test should still pin this by comparing the two forms over the sample periods. Level 3 keeps the Math.Pow call, and so does e1 in the rising branch, since 1/3 and 2/3 have no exact shortcut. I do not want Math.Cbrt there, because its results need not match Pow's last bit.

The branch conditions also simplify. Each of them tests a lower bound that the chain has already established. dPeriod starts at dStartPeriod = 0 and grows by a positive dTerm, so it is never negative. Therefore "dPeriod >= 0" always holds, and each later "dPeriod >= tN" follows from the earlier test failing. Each branch now tests only its upper end: dPeriod < t1, < t2, < t3. The odd inputs behave the same. A NaN period, reachable only through a NaN or infinite maximum, fails every comparison in both versions and lands in the tail. When t1 and t2 are both zero, as for Level 2 soil I, the first two tests fail at period 0 in both versions, and the plateau starts there as the comment says.

Where no soil button is checked but a level is, the t values and s3 stay zero and e2 is still 1 for Levels 1 and 2. The old tail computed 0 / Math.Pow( 0, 1), which is 0 / 0, NaN. The new linear tail computes 0 / 0, also NaN. If no level is checked, e2 stays zero, so the flag is false and the tail still uses Math.Pow( 0, 0) = 1, giving zero as before.

For the lists I reserve nDelta + 1 + 3 entries, but only when the current capacity is smaller. A caller that reuses its lists keeps what it already has. This happens after the validation, so a rejected maximum period still leaves both lists cleared and untouched otherwise, as the method comment promises. The contents and order of what gets appended do not change. The corner checks still come before the sample in each pass, t1 before t2 before t3.

GetSpectrumValue has a smaller version of the same pattern. It evaluates 0.01 / dAccelFactor four times to rescale sm, s1, s2 and s3. I form that quotient once and multiply all four by it. The expression is the same, so each scaled value is unchanged, and I adjust the comment above it to say so.

Take Level 1, soil I, zone A (Cz = 1), damping 0.05 and a maximum of 10 s, using the unscaled table values returned without a database connection. The damping factor is 1.5 / 3 + 0.5 = 1.0, so dSf is 1.0. At 5 s the old loop computes 220 / Math.Pow( 5, 1) = 44 and appends 44 × 1.0. The new loop takes the linear tail and appends ( 220 / 5) × 1.0 = 44. At period 0 both append sm × dSf = 160.

For Level 3 soil I at 5 s, both versions call the power function and give 1104 / 5^(5/3), about 75.5. The only difference is that the product with dSf is formed in the branch rather than at the Add.

A regression test should run every level and soil combination, plus a couple of maximum periods such as 10 and 3. It should compare the period and acceleration lists element by element, with exact equality, against the current output. That checks the corner insertions and the NaN case as well. It should also check that a non-positive maximum period still returns false and leaves both lists empty.

@@ -129,6 +129,20 @@
 
             int nDelta          = 100;
 
+            // One sample per step plus at most one extra point at each of the three corner
+            // periods; reserving that up front keeps both lists from growing while sampling.
+            int nCapacity       = nDelta + 1 + 3;
+
+            if( period.Capacity < nCapacity)
+            {
+                period.Capacity = nCapacity;
+            }
+
+            if( accel.Capacity < nCapacity)
+            {
+                accel.Capacity  = nCapacity;
+            }
+
             // The step between samples; the loop below runs 0..100, giving 101 samples. For a
             // maximum of 10 s the step is 0.1 and the tolerance below is 0.001.
             double dTerm        = ( dEndPeriod - dStartPeriod) / nDelta;
@@ -151,6 +165,23 @@
             // leaves them at zero.
             GetSpectrumValue( ref t1, ref t2, ref t3, ref sm, ref s1, ref s2, ref s3, ref e1, ref e2);
 
+            // Everything that does not depend on the sample is worked out once here, so each pass
+            // of the loop is left with a few comparisons and at most one power.
+            double dSmAccel     = sm * dSf;
+            double dS2Accel     = s2 * dSf;
+
+            // Windows in which a sample triggers the extra point at a corner period, written in
+            // the same order of operations as the per-sample tests they replace.
+            double dLow1        = t1 + dPrevTerm;
+            double dHigh1       = t1 + dTerm - dPrevTerm;
+            double dLow2        = t2 + dPrevTerm;
+            double dHigh2       = t2 + dTerm - dPrevTerm;
+            double dLow3        = t3 + dPrevTerm;
+            double dHigh3       = t3 + dTerm - dPrevTerm;
+
+            // Levels 1 and 2 decay with exponent 1, where the power is just the period itself.
+            bool bLinearTail    = ( e2 == 1.0);
+
             for( int i = 0; i <= nDelta; ++i)
             {
                 //
@@ -159,54 +190,57 @@
                 double dPeriod          = dStartPeriod + dTerm * i;
                 double dDepAccel        = 0.0;
 
-                // Four branches: constant sm, rising curve, plateau s2, and decaying tail. When t1
-                // and t2 are zero, as for Level 2 soil I, the plateau starts at period 0.
-                if( dPeriod >= 0 && dPeriod < t1)
-                {
-                    dDepAccel           = sm;
-                }
-                else if( dPeriod >= t1 && dPeriod < t2)
+                // Four branches: constant sm, rising curve, plateau s2, and decaying tail, each
+                // already multiplied by dSf. dPeriod never drops below zero, so each branch only
+                // tests its upper end. When t1 and t2 are zero, as for Level 2 soil I, the plateau
+                // starts at period 0.
+                if( dPeriod < t1)
+                {
+                    dDepAccel           = dSmAccel;
+                }
+                else if( dPeriod < t2)
                 {
                     // The rising curve is kept no lower than sm. For Level 1 soil I, 431 ×
                     // 0.05^(1/3) ≈ 158.8, so 160 is used at 0.05 s.
-                    dDepAccel           = Math.Max( sm, s1 * Math.Pow( dPeriod, e1));
-                }
-                else if( dPeriod >= t2 && dPeriod < t3)
-                {
-                    dDepAccel           = s2;
+                    dDepAccel           = Math.Max( sm, s1 * Math.Pow( dPeriod, e1)) * dSf;
+                }
+                else if( dPeriod < t3)
+                {
+                    dDepAccel           = dS2Accel;
+                }
+                else if( bLinearTail)
+                {
+                    dDepAccel           = ( s3 / dPeriod) * dSf;
                 }
                 else
                 {
-                    dDepAccel           = s3 / Math.Pow( dPeriod, e2);
+                    dDepAccel           = ( s3 / Math.Pow( dPeriod, e2)) * dSf;
                 }
 
                 //
                 // 데이터 추가
                 //
-                if( ( dPeriod > t1 + dPrevTerm) && 
-                    ( dPeriod < t1 + dTerm - dPrevTerm))
+                if( dPeriod > dLow1 && dPeriod < dHigh1)
                 {
                     period.Add( t1);
-                    accel.Add( sm * dSf);
-                }
-
-                if( ( dPeriod > t2 + dPrevTerm) && 
-                    ( dPeriod < t2 + dTerm - dPrevTerm))
+                    accel.Add( dSmAccel);
+                }
+
+                if( dPeriod > dLow2 && dPeriod < dHigh2)
                 {
                     period.Add( t2);
-                    accel.Add( s2 * dSf);
-                }
-
-                if( ( dPeriod > t3 + dPrevTerm) && 
-                    ( dPeriod < t3 + dTerm - dPrevTerm))
+                    accel.Add( dS2Accel);
+                }
+
+                if( dPeriod > dLow3 && dPeriod < dHigh3)
                 {
                     period.Add( t3);
                     // The point at t3 takes the plateau value s2, the level reached from the left.
-                    accel.Add( s2 * dSf);
+                    accel.Add( dS2Accel);
                 }
 
                 period.Add( dPeriod);
-                accel.Add( dDepAccel * dSf);
+                accel.Add( dDepAccel);
             }
 
             // Description parts use the checked buttons' current, possibly translated, texts and
@@ -437,12 +471,14 @@
                 dAccelFactor        = 1;
             }
 
-            // Multiplies each table value by 0.01 and divides it by the gravity factor; periods
-            // and exponents are untouched.
-            sm                      *= ( 0.01 / dAccelFactor);
-            s1                      *= ( 0.01 / dAccelFactor);
-            s2                      *= ( 0.01 / dAccelFactor);
-            s3                      *= ( 0.01 / dAccelFactor);
+            // Multiplies each table value by 0.01 and divides it by the gravity factor; the factor
+            // is formed once and shared by all four values. Periods and exponents are untouched.
+            double dScale           = 0.01 / dAccelFactor;
+
+            sm                      *= dScale;
+            s1                      *= dScale;
+            s2                      *= dScale;
+            s3                      *= dScale;
         }
 
         #region Control Event
